The enemy only starts a ranged throw while its Run animation is playing. An enemy that chases at walking pace, for example on easy difficulty, therefore never throws at all. Designers want a per-enemy option that lets a walking enemy throw from range too.

RangedAttackPossible only returns true when the current animator state is "Run". The timer, the distance window set by rangedAttackDistance, debris being present and the right arm being intact must also hold. When chaseWithWalk is set, the chase drives the Walk bool instead of Run. The state check then never passes, so a walking enemy never throws. The threat check in Chase is also tied to "Run", so a walking enemy does nothing but close in. For the throw, this is a gap worth making configurable instead of leaving it as a side effect of the gait.

I could drop the Run requirement entirely, but that would change every existing enemy. It would also let throws start during Jump, Threatening or the attack animation, where a throw makes no sense. Accepting only the other chase gait keeps the guard meaningful. Putting that behind a serialized bool that defaults to false keeps current prefabs behaving exactly as they do now. I leave the threat condition alone because the task is about throwing only.

One thing still has to be checked: the animator controller probably needs a transition from the Walk state into the throw animation when the Throw bool is set. Without it, the flag would set Throw with no visible effect until the enemy next reaches Run. The arm, debris, timer and distance checks stay as they are, so a walking enemy without its right arm still cannot throw.

Take a walking enemy with an expired rangedAttackTimer, intact arm and debris in hand, at 20 units from the target. Today the Walk state fails the check and the method returns false. With the option enabled it returns true, and Chase sets Throw and rearms the timer. At 12 units, both versions return false because 12 is not greater than the lower bound of 15. A test should pin down that Walk only qualifies when the option is on, and that Run still qualifies either way.

@@ -23,6 +23,11 @@
 		/// </summary>
 		[SerializeField] Vector2 rangedAttackDistance = new Vector2(15.0f, 30.0f);		
 		[SerializeField] float rangedAttackForce = 5.0f;
+		/// <summary>
+		/// When set, a throw may also start while the Walk state is playing, so an enemy that
+		/// chases at walking pace (for example on easy difficulty) still throws from range.
+		/// </summary>
+		[SerializeField] bool throwWhileWalking = false;
 		float threatTimer;
 		float rangedAttackTimer;
 		/// <summary>
@@ -240,7 +245,10 @@
 		{
 			AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
 			float distance = Vector3.Distance(transform.position, target.position);
-			if (currentState.IsName("Run") &&
+			// A throw normally starts only from Run; with throwWhileWalking, Walk is accepted too.
+			bool gaitAllowsThrow = currentState.IsName("Run") ||
+				(throwWhileWalking && currentState.IsName("Walk"));
+			if (gaitAllowsThrow &&
 				rangedAttackTimer < Time.time &&
 				distance > rangedAttackDistance.x &&
 				distance < rangedAttackDistance.y &&
